The area can only be resized one edge at a time, and grabbing a corner changes just its height. Add a visible handle on each corner that resizes width and height together, with a diagonal cursor.

Resizing also has to be predictable on both axes. Today, dragging the top or left edge past the opposite one pushes the whole area along, and dragging an edge beyond the bounds shifts the area. The opposite edge should stay put, and the dragged edge should stop at the bounds or at the 10-unit minimum.

The four existing handles keep their positions in the handle array, and code reading the drag mode still sees only existing values.

The editor has four handles, placed from the fractions in `PtPos`: left-middle, right-middle, top-middle and bottom-middle. Each belongs to one edge, and `ApplyDrag` has one case per edge, so every drag changes either the width or the height. Fitting the area around something usually means changing both, which takes two drags.

Corners are not inert today, which makes the gap more confusing. `DragMode_FindMode` accepts left and right only near the vertical middle, but top and bottom match anywhere along the edge. Take an area with Left 100, Top 50, Width 200 and Height 100, and a press at (299, 149). The horizontal distance to the right edge is 1, but the point is 49 units from the vertical middle, so the first test fails. The bottom test passes, and the result is `ResizeBottom`. If the pointer then goes to (340, 180), Height becomes 130 and Width stays 200.

With corner support, the same press picks the bottom edge and the right edge together. For the same pointer, and with bounds that leave room, Height becomes 130 and Width becomes 240. Left and Top stay at 100 and 50, because the top-left corner is the one opposite the grabbed corner.

Before I combine two axes, the geometry of a single edge has to be right. The `ResizeTop` case computes `Math.Max(Top + Height - p2.Y, 10)` and then sets Top to `p2.Y` unconditionally. With Top 50 and Height 100, a pointer at y 200 gives Height 10 and Top 200, so the bottom edge goes from 150 to 210. Moving the pointer back to y 100 gives Height 110 and Top 100, and the bottom edge stays at 210. `ResizeLeft` has the same fault on the other axis. In a top-left corner drag, both faults would act at once.

The cure is to fix the opposite edge first and derive the size from it. For the top edge I take `bottom = Top + Height`, limit Top to at most `bottom - MinSize`, and set Height to `bottom - Top`. The pointer at y 200 then gives Top 140 and Height 10, and going back to y 100 gives Top 100 and Height 50. The bottom edge is 150 at every step, apart from floating-point rounding.

The bounds need similar care. `BoundsCheck` moves the area back without resizing it, and its comment says outright that a resize past an edge shifts the area. Suppose the right bound is 640, Left is 500 and `ResizeRight` gets a pointer at x 700. Width becomes 200, and the shift then puts Left at 440. If the same pointer position arrives again, Width is computed from the new Left as 260, and Left goes to 380. The area keeps growing to the left while the pointer stands still.

So I limit the pointer coordinate to `parentRect` before computing the size. In that example Width becomes 140, Left stays at 500, and repeating the position changes nothing. The minimum size takes priority if an area starts so close to a bound that both limits cannot hold, and `BoundsCheck` can still move such an area back inside. It therefore stays, but its comment has to stop describing the shift as the normal result of a resize.

The main design question is how to represent a corner. New `DragMode` values would be the obvious route, but that type is probably declared elsewhere and other code may switch on its values. Instead I keep the vertical edge in `dragMode` and add a second private field, `sideMode`, for the horizontal edge. A corner drag therefore reads as `ResizeTop` or `ResizeBottom` through the `Mode` property. The press handler also keeps working as it is, since anything other than `Move` already starts the drag with the `Link` effect.

The `Mode` setter is public, so it needs a rule for the second field. If a caller sets `ResizeBottom` after an earlier corner drag, a leftover horizontal edge must not take part. The setter therefore clears `sideMode`, which keeps an explicitly set mode limited to the one edge it names. Each press assigns both fields, and `sideMode` is read only in the resize cases, so a stale value has no effect while the mode is `None` or `Move`.

With that representation, a separate method for moving one edge is simpler than eight cases in `ApplyDrag`. The four resize cases share a body that applies `dragMode` and then `sideMode`. For a plain edge drag the second call gets `None` and does nothing. For a corner, one call touches only Top and Height while the other touches only Left and Width, so their order is irrelevant.

Hit testing keeps the strict limit of less than 4 units and still checks the side middles first. On a very short area the middle and corner zones overlap. At Height 10, a point 3 units below the top on the left edge is 2 units from the middle and also within reach of the corner. It gives `ResizeLeft` today, and I keep that result. Since the corner handle is drawn later, its cursor can show there instead, which I accept because the overlap exists only on small areas. Along the top and bottom edges, a point near the left or right end now picks a corner, and the stretch between still picks the single edge.

The new anchors go after the existing four in `PtPos`, so indices 0 to 3 in the public `Handles` array mean what they mean now. The array length becomes 8, and both loops follow `PtPos.Length` so that the two cannot drift apart. The cursor is chosen by index: top-left and bottom-right get `SizeNWSE`, the other two get `SizeNESW`. Any code that assumes exactly four handles still has to be checked.

Two small habits of the present handles remain. A handle spans from 4 units before its anchor to 5 after it, while the hit test accepts less than 4, so a press on the rim can still start a move. The grabbed edge also still goes to the pointer itself, without keeping the small offset at which it was grabbed. Changing either would alter the existing edge handles for reasons unrelated to corners.

Tests should pin down the corner press at (299, 149), including the reported `ResizeBottom` and the resulting 240 by 130 size. They should drag each edge and each corner past its opposite and check that the opposite edge keeps its coordinate and the size stops at 10. A pointer outside the bounds should be applied twice with the same result both times. Finally, setting `Mode` after a corner press should resize only the named edge.

@@ -1,9 +1,10 @@
 /*
- * Lets a user move and resize a rectangular area on a WPF canvas. The area is drawn with four edge
- * handles and a person icon pinned to its top-left corner. A mouse-down on the area or on a handle
- * records the press point, picks a drag mode and starts a WPF drag. ApplyDrag then recomputes the
- * geometry from each pointer position, keeps it inside fixed bounds and redraws. EndDrag commits
- * the result, and SetSelected switches between visible and hidden styling.
+ * Lets a user move and resize a rectangular area on a WPF canvas. The area is drawn with a handle
+ * on each edge and each corner, and with a person icon pinned to its top-left corner. A mouse-down
+ * on the area or on a handle records the press point, picks a drag mode and starts a WPF drag.
+ * ApplyDrag then recomputes the geometry from each pointer position, keeps it inside fixed bounds
+ * and redraws. EndDrag commits the result, and SetSelected switches between visible and hidden
+ * styling.
  */
 using Gardalor;
 using CrowdCounter;
@@ -22,11 +23,21 @@
 
     public Rectangle[] Handles;
     /// <summary>
-    /// Handle anchors as fractions of width and height: left-middle, right-middle, top-middle,
-    /// bottom-middle. Indices 0 and 1 get the horizontal-resize cursor in the constructor, so this
-    /// order must match it.
-    /// </summary>
-    private readonly Point[] PtPos = new Point[] { new Point(0, 0.5), new Point(1, 0.5), new Point(0.5, 0), new Point(0.5, 1) };
+    /// Handle anchors as fractions of width and height. The edge middles come first: left, right,
+    /// top, bottom. The corners follow: top-left, bottom-right, top-right, bottom-left. The
+    /// constructor picks each cursor by index, so this order must match it.
+    /// </summary>
+    private readonly Point[] PtPos = new Point[]
+    {
+        new Point(0, 0.5),
+        new Point(1, 0.5),
+        new Point(0.5, 0),
+        new Point(0.5, 1),
+        new Point(0, 0),
+        new Point(1, 1),
+        new Point(1, 0),
+        new Point(0, 1)
+    };
 
     public double Left;
     public double Top;
@@ -48,6 +59,18 @@
     /// </summary>
     private Point p1;
     private DragMode dragMode;
+
+    /// <summary>
+    /// The horizontal edge of a corner drag, ResizeLeft or ResizeRight, while dragMode holds the
+    /// vertical one. It is None when a single edge is dragged, and is read only during a resize.
+    /// </summary>
+    private DragMode sideMode = DragMode.None;
+
+    /// <summary>
+    /// Smallest width and height that a resize can produce.
+    /// </summary>
+    private const double MinSize = 10;
+
     private Rect parentRect;
 
     public const int HandleSize = 9;
@@ -87,10 +110,10 @@
         AreaRectangle.MouseDown +=  new MouseButtonEventHandler(Rect_MouseDown);
         parentRect = real_ar;
 
-        Handles = new Rectangle[4];
+        Handles = new Rectangle[PtPos.Length];
 
        
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PtPos.Length; i++)
         {
             Rectangle r = new Rectangle
             {
@@ -98,7 +121,10 @@
                 Stroke = new SolidColorBrush(Colors.YellowGreen),
                 Fill = new SolidColorBrush { Color = Colors.YellowGreen }
             };
-            r.Cursor = i < 2 ? Cursors.SizeWE : Cursors.SizeNS;
+            if (i < 4)
+                r.Cursor = i < 2 ? Cursors.SizeWE : Cursors.SizeNS;
+            else
+                r.Cursor = i < 6 ? Cursors.SizeNWSE : Cursors.SizeNESW;
             r.AllowDrop = true;
             r.MouseDown += new MouseButtonEventHandler(Rect_MouseDown);
             Handles[i] = r;
@@ -137,11 +163,24 @@
         HumanIcon.InvalidateVisual();
     }
 
-    public DragMode Mode { get => dragMode; set => dragMode = value; }
+    /// <summary>
+    /// The current drag mode. A corner drag reports its vertical edge, ResizeTop or ResizeBottom.
+    /// Setting the mode selects that single edge, so the horizontal edge of an earlier corner drag
+    /// is dropped.
+    /// </summary>
+    public DragMode Mode
+    {
+        get => dragMode;
+        set
+        {
+            dragMode = value;
+            sideMode = DragMode.None;
+        }
+    }
 
     public void UpdateHandles(bool isResAct)
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PtPos.Length; i++)
         {
             Rectangle r = Handles[i];
 
@@ -173,34 +212,48 @@
         // Without a Panel parent, no drag starts.
         if (!(AreaRectangle.Parent is Panel container)) return;
         p1 = e.GetPosition(container);
-        dragMode = DragMode_FindMode(p1);
+        dragMode = DragMode_FindMode(p1, out sideMode);
         DragDropEffects dde = dragMode == DragMode.Move ? DragDropEffects.Move : DragDropEffects.Link;
         DragDrop.DoDragDrop(AreaRectangle, AreaRectangle, dde);
 
     }
 
     /// <summary>
-    /// Picks a mode within 4 units of an edge. Left and right need the point near the vertical
-    /// middle, where their handles sit, while top and bottom match anywhere along the edge. With
-    /// Left 100, Top 50, Width 200 and Height 100, point (298, 102) gives ResizeRight and (150,
-    /// 148) gives ResizeBottom. Anything else is Move.
-    /// </summary>
-    private DragMode DragMode_FindMode(Point p)
+    /// Picks a mode within 4 units of an edge. Left and right alone need the point near the
+    /// vertical middle, where their handles sit, while top and bottom match anywhere along the
+    /// edge. Near a corner the vertical edge is returned and side receives the horizontal one;
+    /// otherwise side is None. With Left 100, Top 50, Width 200 and Height 100, point (298, 102)
+    /// gives ResizeRight, (150, 148) gives ResizeBottom, and (299, 149) gives ResizeBottom with
+    /// ResizeRight as side. Anything else is Move.
+    /// </summary>
+    private DragMode DragMode_FindMode(Point p, out DragMode side)
     {
 
         double relX = p.X - Left;
         double relY = p.Y - Top;
 
-        if (Math.Abs(relX - Width) < 4 && Math.Abs(relY - Height / 2) < 4)
+        bool onLeft = Math.Abs(relX) < 4;
+        bool onRight = Math.Abs(relX - Width) < 4;
+        bool onTop = Math.Abs(relY) < 4;
+        bool onBottom = Math.Abs(relY - Height) < 4;
+        bool onMiddle = Math.Abs(relY - Height / 2) < 4;
+
+        side = DragMode.None;
+
+        // On a very short area the middle and corner zones overlap, and the middle wins.
+        if (onRight && onMiddle)
             return DragMode.ResizeRight;
-        else if (Math.Abs(relX) < 4 && Math.Abs(relY - Height / 2) < 4)
+        if (onLeft && onMiddle)
             return DragMode.ResizeLeft;
-        else if (Math.Abs(relY - Height) < 4)
-            return DragMode.ResizeBottom;
-        else if (Math.Abs(relY) < 4)
-            return DragMode.ResizeTop;
-        else
+        if (!onTop && !onBottom)
             return DragMode.Move;
+
+        if (onRight)
+            side = DragMode.ResizeRight;
+        else if (onLeft)
+            side = DragMode.ResizeLeft;
+
+        return onBottom ? DragMode.ResizeBottom : DragMode.ResizeTop;
 
     }
 
@@ -234,20 +287,12 @@
 
                 break;
             case DragMode.ResizeBottom:
-                Height = Math.Max(p2.Y - Top, 10);
-                break;
             case DragMode.ResizeTop:
-                // The bottom edge stays fixed. With Top 50 and Height 100, a pointer at y 30 gives
-                // Height 120 and Top 30.
-                Height = Math.Max(Top + Height - p2.Y, 10);
-                Top = p2.Y;
-                break;
             case DragMode.ResizeRight:
-                Width = Math.Max(p2.X - Left, 10);
-                break;
             case DragMode.ResizeLeft:
-                Width = Math.Max(Width + Left - p2.X, 10);
-                Left = p2.X;
+                // A corner drag moves one edge on each axis, so the order does not matter.
+                DragEdge(dragMode, p2);
+                DragEdge(sideMode, p2);
                 break;
             default:
                 break;
@@ -273,8 +318,40 @@
     }
 
     /// <summary>
-    /// Moves the area back inside parentRect without resizing it, so a resize past an edge shifts
-    /// the area instead. With bounds 0 to 640, Left 600 and Width 100 become Left 540.
+    /// Puts one edge at the pointer while the opposite edge stays fixed. The edge stops at
+    /// parentRect and at MinSize from the opposite edge; MinSize wins if both cannot hold. With
+    /// Top 50 and Height 100, a pointer at y 30 gives Top 30 and Height 120, and a pointer at
+    /// y 200 gives Top 140 and Height 10. Modes that name no edge change nothing.
+    /// </summary>
+    private void DragEdge(DragMode edge, Point p)
+    {
+        switch (edge)
+        {
+            case DragMode.ResizeBottom:
+                Height = Math.Max(Math.Min(p.Y, parentRect.Bottom) - Top, MinSize);
+                break;
+            case DragMode.ResizeTop:
+                double bottom = Top + Height;
+                Top = Math.Min(Math.Max(p.Y, parentRect.Top), bottom - MinSize);
+                Height = bottom - Top;
+                break;
+            case DragMode.ResizeRight:
+                Width = Math.Max(Math.Min(p.X, parentRect.Right) - Left, MinSize);
+                break;
+            case DragMode.ResizeLeft:
+                double right = Left + Width;
+                Left = Math.Min(Math.Max(p.X, parentRect.Left), right - MinSize);
+                Width = right - Left;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the area back inside parentRect without resizing it. This is what stops a Move at the
+    /// bounds; DragEdge already limits a resize. With bounds 0 to 640, Left 600 and Width 100
+    /// become Left 540.
     /// </summary>
     private void BoundsCheck()
     {
